A level shift on store can be split into its amount and its fixed or relative kind, but the class cannot say what level results from it. Callers must combine the two parts themselves each time. It should give the resulting level for a given current level, leaving existing values unchanged.

The class turns one LevelShiftOnStore value into a signed level in tenths and a marker for fixed or relative, and it stops there. The rule that gives those two parts meaning, that a fixed level replaces the current one while a relative level is added to it, lives with whoever reads them. FrequencyChangeOnStoreCommand does exactly this: it checks change.LevelChange, takes change.Level as it is in one branch, and otherwise casts a sum of an intensity and change.Level back to short, in three separate expressions.

I want the rule next to the data, as a public method ApplyTo that takes the current level and returns the new one. A static helper taking level and kind separately would let callers pair the wrong parts, and changing what Level returns would break the sums callers already make. An instance method only reads the two fields, so the statement that an instance never changes after construction still holds. The header comment describes the class as only splitting the value, so it needs a sentence on the new ability.

Take Plus15dBFixed with a current level of 400. Today a caller gets 150 and the fixed marker and has to know to discard the 400; ApplyTo(400) returns 150. With Minus10dBRelative, whose Level is -100, the caller has to do the addition; ApplyTo(400) returns 300.

An unlisted value matches no case, so its level stays 0. If the default kind is not Fixed, ApplyTo returns the current level unchanged; if it is Fixed, it returns 0. The cast to short follows the callers' own sums and adds no range check, since device limits are probably handled elsewhere. The existing caller compares against LevelChange.Specified rather than Fixed, so how those two relate has to be checked before it moves over. Tests should pin both examples, plus Plus0dBFixed giving 0 and Plus0dBRelative giving back its input.

@@ -2,7 +2,8 @@
  * Splits one LevelShiftOnStore value into two read-only parts: a signed level, and whether that
  * level is applied as a fixed or a relative shift. The constructor does all the work once, filling
  * both fields from a single switch, and the getters only return them. Level holds ten times the
- * number in the case name, so Plus15dBFixed yields 150.
+ * number in the case name, so Plus15dBFixed yields 150. ApplyTo puts the two parts together again
+ * and gives the level that results from a current level in the same unit.
  */
 namespace BriteMex.Plugin.Aud
 {
@@ -40,6 +41,21 @@
         public LevelShiftOnStoreChange(LevelShiftOnStore levelShiftOnStore)
         {
             SplitUpLevelShift(levelShiftOnStore);
+        }
+
+        /// <summary>
+        /// Returns the level that results from applying this change to currentLevel, which is given
+        /// in tenths like Level. A fixed change replaces currentLevel; any other change is added to
+        /// it.
+        /// </summary>
+        public short ApplyTo(short currentLevel)
+        {
+            if (levelChange == LevelChange.Fixed)
+            {
+                return level;
+            }
+
+            return (short)(currentLevel + level);
         }
 
         /// <summary>
